AddFile gives wrong or no CRC32 checksums for some files. For CRC32 it allocates one array the size of the whole file and makes a single Read call. A file bigger than the largest possible byte array cannot be hashed. A large file costs as much memory as its size. If that one Read returns fewer bytes than asked, the checksum silently covers only part of the file. AddFile should hash the whole file for CRC32 at any size, with bounded memory, like the other algorithms already do.

AddFile opens the file with FileShare.ReadWrite and then branches on the algorithm type. For every algorithm except CRC32 it calls Algorithm.ComputeHash on the stream. ComputeHash reads until the stream is exhausted and finishes the hash. For CRC32 it does something quite different. It allocates a byte array of fileStream.Length, makes exactly one call to fileStream.Read, and passes whatever count that call returns to TransformFinalBlock.

That single call is the core of the bug. Stream.Read only promises to return at least one byte when any are left. It may return fewer than requested, and the code treats the return value as though it were the whole file. When a read comes back short, TransformFinalBlock runs with the partial count, the hash is finished, and GetChecksum returns a checksum of a prefix of the file. Nothing reports it. AddFile still returns true.

The allocation is the second problem. new byte[fileStream.Length] ties memory use to file size. Once the length goes past the largest array the runtime allows, the allocation throws before any hashing happens. So CRC32 over a multi-gigabyte file fails outright, while SHA-256 over the same file works through ComputeHash. Below that limit, a large file still costs a whole copy of itself in memory just to get a four-byte checksum.

Take a 3 GB file hashed after InitCRC32. Today the array creation fails, and AddFile throws instead of returning. With the new lines the file is read in 81920-byte blocks, about 39,000 TransformBlock calls, then TransformFinalBlock with a count of zero. Memory stays at one block. Now take a 10-byte file where Read returns all 10 bytes. Today that is TransformFinalBlock(data, 0, 10). Afterwards it is one TransformBlock of 10 bytes and an empty final block. This relies on CRC32 producing the same value whether the bytes arrive in the final block or in earlier blocks. That is probably true, since the chunked use elsewhere depends on it. SHA-256 callers send their last block through AddFinalData and sometimes pass a zero count. A CRC32 test feeds four bytes with AddData and the rest with AddFinalData and expects "cbf43926". So a split read followed by an empty final block is a path the class already supports.

The fix reads the stream in a loop of fixed-size blocks, feeds each block with TransformBlock, and stops when Read returns zero. Then it calls TransformFinalBlock with an empty count so that Hash is set and GetChecksum keeps working after AddFile. I put this in a small private helper next to AddFile rather than inline. The loop then reads as one idea, and its doc comment can say why a short read is not treated as end of file. The block size becomes a named constant beside the other fields. I use 81920, the same buffer size Stream.CopyTo uses by default. It is large enough that the per-call overhead of TransformBlock does not matter and small enough to stay out of the large object heap.

The code suggests a second approach: drop the CRC32 special case and let ComputeHash handle every algorithm. I am not taking it. The branch exists for a reason that probably lives in the CRC32 class itself. It may not support ComputeHash's finish-and-reinitialise cycle, or it may differ in how Hash is captured. I cannot confirm that from here, and removing the branch would change the behaviour of the class for its most fragile algorithm. TransformFinalBlock is exactly what the CRC32 branch already uses, and the TransformBlock and TransformFinalBlock pair is what AddData and AddFinalData use. Staying on that path keeps CRC32 in the mode it is known to work in. The SHA and MD5 path through ComputeHash stays as it is.

Edge cases. For an empty file, the old code allocated a zero-length array, Read returned 0, and it called TransformFinalBlock with count 0. The new loop never enters its body and calls TransformFinalBlock with count 0 on the buffer, so the result is identical. Data fed with AddData before AddFile is still part of the hash in both versions. The helper only adds more blocks to the running state before the final one. Exceptions from opening the file, such as a missing path or access denied, come from the FileStream constructor as before. The using block still disposes the stream.

There is one behavioural difference a caller could notice. The file is opened with FileShare.ReadWrite, so another process may append while we read. Before, the CRC32 branch captured Length once and hashed at most that many bytes. Now it reads to the actual end of the stream. That is exactly what the ComputeHash branch already does, so the two branches now agree on what "the file" means. I consider that a fix rather than a regression. I state it in the comment above the branch. That comment currently says the file is read into one array the size of the file and finished in a single step, which becomes false. I also add a sentence to the header comment so the class summary mentions that AddFile reads in blocks.

Nothing else in the class moves. The Init methods, the FIPS probe, GetChecksum's lowercase hex formatting, and the public and internal AddData and AddFinalData overloads are untouched. The compression classes keep calling AddData and AddFinalData, with and without offsets and counts, exactly as now, and they never go through AddFile. No name visible outside the class changes. The helper and the constant are private by default.

A test should write a file larger than one block, for example 200,000 bytes of a repeating pattern. It should run AddFile with InitCRC32 and compare the result with a second instance fed the same bytes through AddData and AddFinalData. That checks the multi-block path against the known-good chunked path. A second case should hash an empty file with CRC32 and check that GetChecksum returns the same value as AddFinalData on an empty array. A third case could put the standard check string in a file and expect "cbf43926" from AddFile, tying the file path to the existing vector. Faking a short read would need a custom stream. AddFile only takes a path, so that case is covered by the loop's structure rather than by a direct test.

@@ -1,8 +1,9 @@
 /*
  * Builds one hash step by step: an Init method picks CRC32, MD5, SHA-1, SHA-256 or SHA-512, with
  * the SHA classes chosen by a FIPS probe made at construction. AddData feeds blocks in order, and
- * AddFinalData or AddFile finishes the hash. GetChecksum then returns it as lowercase hex. The
- * compression classes use one instance per file this way.
+ * AddFinalData or AddFile finishes the hash. AddFile reads the whole file to its end in fixed-size
+ * blocks, so memory use does not grow with the file. GetChecksum then returns it as lowercase hex.
+ * The compression classes use one instance per file this way.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -17,6 +18,11 @@
         /// </summary>
         internal HashAlgorithm Algorithm;
         readonly bool _fipsIsEnabled;
+
+        /// <summary>
+        /// Size of the blocks AddFile reads from disk for algorithms it feeds block by block.
+        /// </summary>
+        const int FileBlockSize = 81920;
 
         public DNHashChunked()
         {
@@ -36,14 +42,12 @@
         {
             using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                // For the CRC32 type the file is read into one array the size of the file and
-                // finished in a single step; other algorithms use ComputeHash on the stream. Both
-                // paths finish the hash.
+                // For the CRC32 type the file is fed in blocks of FileBlockSize bytes until the end
+                // of the stream and then finished with an empty final block; other algorithms use
+                // ComputeHash on the stream. Both paths read to the end and finish the hash.
                 if (Algorithm.GetType() == typeof(CRC32))
                 {
-                    var data = new byte[fileStream.Length];
-                    var read = fileStream.Read(data, 0, data.Length);
-                    Algorithm.TransformFinalBlock(data, 0, read);
+                    HashStreamInBlocks(fileStream);
                 }
                 else
                 {
@@ -51,6 +55,22 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Feeds the stream to the algorithm block by block until Read reports the end, then
+        /// finishes the hash. A short read only means fewer bytes this time, so the loop goes on
+        /// until Read returns zero, and memory use stays at one block whatever the stream length.
+        /// </summary>
+        void HashStreamInBlocks(Stream stream)
+        {
+            var buffer = new byte[FileBlockSize];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                Algorithm.TransformBlock(buffer, 0, read, null, 0);
+            }
+            Algorithm.TransformFinalBlock(buffer, 0, 0);
         }
 
         public void AddData(byte[] data)
